Canary AppInstaller URIs come out wrong in a few cases. An active release whose name contains `?` or `#` yields a URI whose path stops in the middle of the name, so it no longer points at the AppInstaller file. An update server whose host name is itself `canary-releases` has its address mangled, and a file lying directly in the `canary-releases` folder is not recognised as being in it, so the folder gets nested. All three should resolve to the proper channel or canary file, because clients otherwise look for updates in the wrong place. Other URIs and release names must resolve as they do today.

The class takes an AppInstaller URI, reduces it to a base and a file name, and builds either the plain channel URI or one under `/canary-releases/` plus the release name. Both halves treat URIs as plain text, and both go wrong where the text has a meaning that the string operations ignore. The three symptoms share that cause, so I treat them as one problem: the canary folder has to be written into the path and read back out of the path, and nowhere else.

On the writing side, the release name is interpolated raw into the string handed to `new Uri`. With the name `rc#2`, a base path of `/stable` and the file `App.appinstaller`, the path ends up as `/stable/canary-releases/rc` and the rest, `2/App.appinstaller`, becomes the fragment. A `?` does the same with the query. With the two characters encoded, the path becomes `/stable/canary-releases/rc%232/App.appinstaller`, which names the intended folder and file.

On the reading side, the search for `/canary-releases/` runs over `baseUri`, which already has the scheme and authority in front. If the host is called `canary-releases`, as an intranet machine might be, the second slash after the scheme starts a match. For https and the path `/stable/App.appinstaller`, the base is cut to `https:/`, and appending a slash and the file name turns `App.appinstaller` into the host. Searching only the path leaves the authority alone, and the base then ends in `/stable` as it should.

The last case comes from the trailing slash. The base is cut just before the last slash, so for `/stable/canary-releases/App.appinstaller` it ends in `/stable/canary-releases`, which the search text with its closing slash does not match. The folder survives, and an active release `rc1` then gives `/stable/canary-releases/canary-releases/rc1/App.appinstaller`. If the searched folder keeps its final slash, the match succeeds, the base becomes `/stable`, and the result is `/stable/canary-releases/rc1/App.appinstaller`. Without a canary release the same input resolves to `/stable/App.appinstaller`, which is a visible difference but the one the stripping is meant to give.

For the encoding I consider `Uri.EscapeDataString`, which is the obvious call, but it does more than is needed. It would turn a slash inside a name into `%2F`, a plus into `%2B`, and would encode the percent sign of a name that arrives already encoded. Names like that give usable URIs today, so their text should not move. The `Uri` constructor already takes care of spaces, which leaves only `?` and `#` as the characters that end a path early. Encoding just those two is the narrowest fix.

Reading and writing must agree on the folder name, so one constant for `/canary-releases/` serves both. The round trip also holds for encoded names: `AbsolutePath` keeps `%23` as it is, so a canary URI for `rc#2` can be passed in again and is cut at the canary folder as before. The match still ignores case and still takes the first occurrence, and the query and fragment of the incoming URI are still dropped.

The base is probably also what the canary API gets asked with, so in the host and folder cases those lookups should now receive the right base too; that still has to be checked against the API client. The provider is registered as a singleton behind `ICanaryAppInstallerUriProvider`, and nothing here adds state or alters that contract.

Tests should pin the resulting URI for release names `rc#2` and `rc?2`, a host named `canary-releases`, and a file directly in the canary folder, each with and without an active release where that matters. Alongside those, an ordinary name such as `rc1`, a name containing a slash, and a URI already under `/canary-releases/rc1/` should give exactly what they give now.

@@ -2,7 +2,8 @@
  * Chooses which AppInstaller URI to use, either the plain channel file or a copy under a canary
  * release folder. It first reduces the given URI to a base and a file name, dropping any existing
  * canary segment. It then asks the API whether this company is included and, only if so, which
- * release is active. Exceptions from the API calls propagate to the caller.
+ * release is active. Characters in the release name that would end the path of the URI are encoded.
+ * Exceptions from the API calls propagate to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
 
 public sealed class CanaryAppInstallerUrlProvider : ICanaryAppInstallerUriProvider
 {
+    // Used both to build canary URIs and to find the canary folder in a given one.
+    private const string CanaryReleasesSegment = "/canary-releases/";
+
     private ICanaryApiClient canaryReleaseApi;
 
     private readonly Guid _companyId;
@@ -40,7 +44,7 @@
             return new Uri($"{baseUri}/{appInstallerName}");
         }
 
-        return new Uri($"{baseUri}/canary-releases/{canaryReleaseName}/{appInstallerName}");
+        return new Uri($"{baseUri}{CanaryReleasesSegment}{EncodeReleaseName(canaryReleaseName)}/{appInstallerName}");
     }
 
     private static (string BaseUri, string AppInstallerName) ParseAppInstallerUrlWithPotentialCanarySegment(Uri appInstallerUri)
@@ -51,18 +55,31 @@
             throw new ArgumentException($"Invalid AppInstaller URI without any '/': {appInstallerUri}", nameof(appInstallerUri));
         }
 
-        string appInstallerName = appInstallerUri.AbsolutePath[(appInstallerUri.AbsolutePath.LastIndexOf('/') + 1)..];
+        string appInstallerName = appInstallerUri.AbsolutePath[(lastSlashIndex + 1)..];
+        string basePath = appInstallerUri.AbsolutePath.Substring(0, lastSlashIndex);
+        // Stripping an earlier canary segment lets an already-canary URI be resolved again without
+        // nesting segments. Only the path is searched, because the host may have the same name as the
+        // canary folder. The trailing slash is kept for the search so that a file directly in the
+        // canary folder is recognised as well.
+        string folderPath = appInstallerUri.AbsolutePath.Substring(0, lastSlashIndex + 1);
+        int canarySegmentIndex = folderPath.IndexOf(CanaryReleasesSegment, StringComparison.OrdinalIgnoreCase);
+        if (canarySegmentIndex != -1)
+        {
+            basePath = folderPath.Substring(0, canarySegmentIndex);
+        }
+
         // The base keeps scheme and authority but drops the query and fragment, since only
         // AbsolutePath is used after the authority.
-        string baseUri = string.Concat(appInstallerUri.GetLeftPart(UriPartial.Authority), appInstallerUri.AbsolutePath.Substring(0, lastSlashIndex));
-        // Stripping an earlier canary segment lets an already-canary URI be resolved again without
-        // nesting segments.
-        int canarySegmentIndex = baseUri.IndexOf("/canary-releases/", StringComparison.OrdinalIgnoreCase);
-        if (canarySegmentIndex != -1)
-        {
-            baseUri = baseUri.Substring(0, canarySegmentIndex);
-        }
-
+        string baseUri = string.Concat(appInstallerUri.GetLeftPart(UriPartial.Authority), basePath);
         return (baseUri, appInstallerName);
     }
+
+    // Only '?' and '#' are encoded, since they would end the path early. Everything else is left to
+    // the Uri constructor, so slashes and already encoded characters in a name keep their meaning.
+    private static string EncodeReleaseName(string canaryReleaseName)
+    {
+        return canaryReleaseName
+            .Replace("?", "%3F", StringComparison.Ordinal)
+            .Replace("#", "%23", StringComparison.Ordinal);
+    }
 }
